The mission panel can show what a gochiri mission asks for, such as "Clear 5 times", but it cannot show how far the player has got. The stored packet already carries the achieve count, yet the only way to read it is as a bare number for the current mission. For earlier and later missions in the list there is nothing at all. Count-based mission descriptions should be able to show optional "achieved/required" progress for any level. There should also be a simple way to get the current mission's text without the UI tracking the level itself. Existing calls must keep returning exactly what they return today.

Today `GetMissionRequireText(int curLevel)` looks up the mission asset by level index and reads its localized `_achieve_desc`. A `{0}` placeholder gets the green-coloured `_require_value`, and a `{zone_name}` placeholder gets the zone's tile set name and difficulty. The progress side lives apart in `GetAchieveProgress()`, which returns the raw `Achieve` from the packet, or 0 without one. Nothing joins the two. Any screen that wants "3/5" next to the description has to fetch the asset itself, work out whether the line it is drawing is the current mission, and clamp the count. That logic belongs next to the rest of the mission rules in this singleton.

The level-to-progress rule needs care. Mission assets are indexed by level, and `GetMissionListCount` caps the packet's `Level` at the asset count. Callers expect the player at level 2 after a claim and treat a level above the count as unusable. So the levels probably run from 1 up to the asset count, and the packet's `Level` is the mission in progress. Missions below it are already cleared and should read as full. Missions above it have not started and should read as 0. The current one uses `Achieve`, clamped to the require value so an over-count never shows "7/5". I put this in a new public method taking a level, next to `GetAchieveProgress`. The existing parameterless method keeps its meaning and its callers.

Progress makes sense only for count missions. For a `{zone_name}` mission the `_require_value` is a zone id, matched against `zoneInfo`'s `_zone`, so "0/3021" would be nonsense. I therefore attach the suffix only inside the `{0}` branch. A zone mission's text stays exactly as it is even when progress is requested. A description with neither placeholder still returns an empty string.

I considered a separate text method that rebuilds the description with progress. That would duplicate the placeholder parsing. Instead I add an optional `withProgress` parameter to `GetMissionRequireText`, defaulting to false. Every existing call with one argument compiles and yields the same string. The suffix uses the plain form " (x/y)" after the formatted description, so the coloured require value inside the sentence is untouched.

For the common case I add a helper that builds the current mission's text, with progress on by default. It uses `GetMissionListCount()` rather than the raw `Level`. After the last mission the level can exceed the asset count, and `GetAssetFromIndex` would then return null and `GetMissionRequireText` would dereference it. Capping keeps the final mission shown instead. When there is no packet, or the level is 0 or less, the helper returns an empty string rather than looking up index 0.

The progress method also returns 0 when the packet or the asset for that level is missing, matching how `GetAchieveProgress` treats a missing packet. It uses `Math.Min` from `System`, which is already imported. That assumes `_require_value` is an int, which its use in `string.Format` and its comparison with `_zone` suggest; it still has to be checked to compile. I also extend the comment above the `{0}` branch, since it documents the exact output and should mention the optional suffix.

Take a packet with Level 2 and Achieve 3, where mission 2 requires 5 with the description "Clear {0} times". Today `GetMissionRequireText(2)` gives "Clear [c][00ff00]5[-][/c] times". That stays the same, and `GetMissionRequireText(2, true)` gives "Clear [c][00ff00]5[-][/c] times (3/5)". If mission 1 is also a count mission with require value 2, level 1 gives "(2/2)". A later count mission reads "(0/N)". With Achieve 7 on the current mission, the suffix reads "(5/5)".

A test should cover several things. The one-argument call must stay unchanged. The suffix must appear only for `{0}` descriptions, never for zone ones. Progress for levels below, at and above the packet's level should read full, clamped and 0. The current-mission helper should return empty with no packet and should not throw when `Level` exceeds the asset count. No reward, usability or packet handling changes, so the `IsUseableGochiriMission` and refresh expectations stay as they are.

@@ -106,7 +106,7 @@
         }, null, 1);
 	}
 
-	public string GetMissionRequireText(int curLevel)
+	public string GetMissionRequireText(int curLevel, bool withProgress = false)
 	{
 		var asset = GetAssetFromIndex(curLevel);
 		string s = Localization.Get(asset.ID + "_achieve_desc", true);
@@ -117,10 +117,15 @@
 		// Example: with require value 5, a description "Clear {0} times" becomes "Clear
 		// [c][00ff00]5[-][/c] times"; a {zone_name} placeholder is instead filled with the zone's
 		// tile set name and difficulty, and a description with neither returns an empty string.
+		// With withProgress a count mission also gets " (achieved/required)", e.g. " (3/5)";
+		// zone missions never get the suffix because their require value is a zone, not a count.
 		if(s.Contains("{0}"))
 		{
 			value = string.Format("[c][00ff00]{0}[-][/c]", asset._require_value);
 			result = string.Format(s, value);
+
+			if (withProgress)
+				result += string.Format(" ({0}/{1})", GetAchieveProgressOfLevel(curLevel), asset._require_value);
 		}
 		else if (s.Contains("{zone_name}"))
 		{
@@ -136,6 +141,15 @@
 		return result;
 	}
 
+	public string GetCurMissionRequireText(bool withProgress = true)
+	{
+		// Uses the capped level so the last mission is still shown once the level runs past the list.
+		if (GetLevel() <= 0)
+			return string.Empty;
+
+		return GetMissionRequireText(GetMissionListCount(), withProgress);
+	}
+
 	public string GetRewardItemName()
 	{
 		if (gochiriMissionPacket == null)
@@ -192,6 +206,26 @@
 		return gochiriMissionPacket.Achieve;
 	}
 
+	public int GetAchieveProgressOfLevel(int level)
+	{
+		// Missions below the current level are already cleared and count as full, missions above it
+		// have not started, and the current one is clamped to its require value.
+		if (gochiriMissionPacket == null)
+			return 0;
+
+		var asset = GetAssetFromIndex(level);
+		if (asset == null)
+			return 0;
+
+		if (level < gochiriMissionPacket.Level)
+			return asset._require_value;
+
+		if (level > gochiriMissionPacket.Level)
+			return 0;
+
+		return Math.Min(gochiriMissionPacket.Achieve, asset._require_value);
+	}
+
 	// 0 completablety 1 complete 2 popColleted
 	public int GetRewardState()
 	{
